When a game script throws while this level is being driven, the run dies with a bare unhandled exception. The output gives no sign of which step of the level was under way: the level start, the intro camera, the skip, the four-second wait, the animals, or the bullet. For the long wait it also gives no sign of which of the 121 frames failed.

A failure should instead end the run with a short report on standard error that names the step and the frame or call that failed, keeps the script's own exception, and sets a failing exit code.

The program acts as the host for one level. It builds the objects, wires the scripts' fields, and then moves through a fixed series of steps. It steps one frame at the level start, activates the binocular camera and steps one frame, calls SkipAnimation directly and steps one frame, waits 121 frames, calls activateAnimals, and finally fires a bullet and steps one more frame. Each step ends with a Show or Console.WriteLine line that prints what changed. Every one of those steps runs game script code, either inside Engine.Step or inside the direct calls, and nothing anywhere catches what that code throws.

As a result, a throwing script ends the process with an unhandled exception. The only hint of where it happened is which printed headings came out before it. That hint is weak. A failure inside skip.SkipAnimation() and a failure in the frame right after it look the same, because both stop the output after "The binocular intro camera is enabled:". In the batch Frames(4 * 30 + 1) nothing at all tells which of the 121 frames broke. For a driver whose whole job is to say what the scripts did at each step, the failure case should be just as specific.

The cause is structural. Frames is a bare loop over Engine.Step with no notion of which step called it. The direct calls into scripts (binocularCamera.SetActive(true), skip.SkipAnimation(), animalsActivation.activateAnimals(), bullet.AddComponent<BulletDamage>()) sit as plain statements in Main. Main has no outer handler, so there is no single place where a failure can be reported in the program's own words.

My fix has three parts. Frames takes the step name and wraps each Engine.Step in a try. It reports a failure as "frame i+1 of count", so the 57th frame of the long wait reads "frame 57 of 121". A small Call helper runs one direct call into the scripts under a step name and a short description of the call. Both throw a nested StepFailure exception whose message reads as the step in quotes, "failed at", the place, then the cause's type name and message. The script's exception is kept as the inner exception, so the stack trace is not lost.

Main becomes a thin wrapper. The old body moves into a new Run method unchanged, apart from the step wrappers. Main calls Run and catches StepFailure. It writes "The level run stopped: " plus the message to Console.Error, writes the inner exception after it, and sets Environment.ExitCode to 1.

A second catch handles any other exception. In practice that means one thrown while objects are being made and wired, such as an Awake that runs inside AddComponent on an already active object. It cannot claim a step name, so its text says only that the run stopped outside any frame or script call, followed by the type, the message and the full exception. This path also exits with 1.

I chose a dedicated exception type over wrapping in InvalidOperationException. A script can just as well throw InvalidOperationException itself. If Main caught that type to mean "one of our wrapped steps", it would mislabel a raw script failure as a located one. StepFailure is private to Program, nested in the static class, so nothing outside can throw it. Catching it therefore means the message really does carry a step.

I also considered a static "current step" field that each block sets before it runs, with Main reading it in its catch. That would avoid touching the Frames signature. However, it would not give the frame index within a batch, and it is easy to forget to update. Passing the step name into Frames and Call puts the label right at the point of the call. Frames is private to this static class, so adding a required parameter breaks no caller elsewhere. I update all five call sites.

Here is one example. Suppose SkipAnimation dereferences a field that the setup left null and throws NullReferenceException. Under the present lines, the output stops after the "The binocular intro camera is enabled:" block and the runtime prints its unhandled-exception report. Under the new lines, standard error shows: The level run stopped: "Skip is clicked" failed at SkipAnimation(): NullReferenceException: followed by its message. The full exception comes next, and the exit code is 1. No "Skip is clicked:" heading is printed, because Show is never reached. That matches today's behaviour.

A second example: a script's Update throws on the 57th frame of the four-second wait. Today that looks like a crash somewhere after "Skip is clicked:" and the parked camera line. With the change the report reads "Four seconds later" failed at frame 57 of 121, with the script's exception type and message after it. The remaining 64 frames are not stepped, just as today, since the exception still ends the loop. It is only reported instead of escaping.

Some edge cases. The binocular camera's activation is wrapped under the same step name as the frame that follows it, but with a different place: "BinocularCamera.SetActive(true)" as opposed to "frame 1 of 1". A reader can therefore tell whether Awake and OnEnable failed or Start and Update did.

The bullet's AddComponent is wrapped as well. The bullet is made active, and by this program's own account of activation an active object wakes a component as it is added. That is why that wake probably runs inside AddComponent, and why I label a failure there under the bullet step rather than letting it fall into the unlabelled catch. The return value of AddComponent was already ignored, so wrapping it in a lambda for an Action loses nothing. I write a short comment there, because the reason for wrapping that one line is not obvious.

What stays the same: when nothing throws, every printed line, the order of the steps, the frame counts, and the values shown are untouched. Make, Show and the setup block are not altered. The only change a user sees is on failure. The process now ends normally with exit code 1 and a located message on standard error, instead of an unhandled exception.

The doc comment on Frames gains a sentence about the new failure behaviour. The comments on SetActive and the skip call stay true, because they describe when scripts wake, and that does not change. Main gets a doc comment that explains why it only catches and reports.

A test should pin down a few things. A component whose Update throws on a chosen frame must produce exit code 1 and a message naming both the step and that frame number. A throwing SkipAnimation must be reported as failed at SkipAnimation() and not at a frame. The inner exception must be the original script exception, not a copy. A clean run must still print exactly the same standard output as before and leave the exit code at 0. A failure in an Awake during setup should land in the second catch with its own wording and still exit with 1.

@@ -20,11 +20,23 @@
 
     /// <summary>
     /// Each frame asks for 1/30 s, and Engine.Step multiplies that by Time.timeScale, so at scale 1
-    /// thirty frames move the clock about one second.
-    /// </summary>
-    static void Frames(int count)
-    {
-        for (int i = 0; i < count; i++) Engine.Step(1 / 30f);
+    /// thirty frames move the clock about one second. If a script throws during a frame, the run
+    /// stops with a StepFailure that names the step and which frame of the batch failed, and keeps
+    /// the script's exception as its inner exception.
+    /// </summary>
+    static void Frames(int count, string step)
+    {
+        for (int i = 0; i < count; i++)
+        {
+            try
+            {
+                Engine.Step(1 / 30f);
+            }
+            catch (Exception e)
+            {
+                throw new StepFailure(step, "frame " + (i + 1) + " of " + count, e);
+            }
+        }
     }
 
     /// <summary>
@@ -36,7 +48,59 @@
         Console.WriteLine(step + "\n  active: " + string.Join(", ", shown.Where(o => o.activeInHierarchy).Select(o => o.name)));
     }
 
+    /// <summary>
+    /// Runs one direct call into the scripts, as a click or a scene event would make it. An
+    /// exception from the call stops the run with a StepFailure that names the step and the call.
+    /// </summary>
+    static void Call(string step, string what, Action action)
+    {
+        try
+        {
+            action();
+        }
+        catch (Exception e)
+        {
+            throw new StepFailure(step, what, e);
+        }
+    }
+
+    /// <summary>
+    /// Thrown when a game script fails while the level is being stepped or called into. The message
+    /// says where, and the script's own exception is kept as the inner exception.
+    /// </summary>
+    sealed class StepFailure : Exception
+    {
+        public StepFailure(string step, string where, Exception cause)
+            : base("\"" + step + "\" failed at " + where + ": " + cause.GetType().Name + ": " + cause.Message, cause)
+        {
+        }
+    }
+
+    /// <summary>
+    /// Runs the level and turns a failure into a short report on standard error with exit code 1,
+    /// rather than an unhandled exception that says nothing of how far the level got.
+    /// </summary>
     static void Main()
+    {
+        try
+        {
+            Run();
+        }
+        catch (StepFailure failure)
+        {
+            Console.Error.WriteLine("The level run stopped: " + failure.Message);
+            Console.Error.WriteLine(failure.InnerException);
+            Environment.ExitCode = 1;
+        }
+        catch (Exception e)
+        {
+            Console.Error.WriteLine("The level run stopped outside any frame or script call: " + e.GetType().Name + ": " + e.Message);
+            Console.Error.WriteLine(e);
+            Environment.ExitCode = 1;
+        }
+    }
+
+    static void Run()
     {
         // No object exists yet, so this only sets the level's name. Called after the objects below
         // were made, it would destroy them all.
@@ -130,37 +194,39 @@
         GameObject[] watched = { player, canvas, gameController, binocularCanvas, animBGSound, typingSound, envSounds, impFunctions, music, timeMusic, typingMusic, voiceOver, radio, skyCamera };
 
         // The first frame runs Start, then Update, on each behaviour that is already awake.
-        Frames(1);
+        Frames(1, "The level starts");
         Show("The level starts (music on):", watched.Concat(animals).ToArray());
 
         // Activation sends Awake and OnEnable at once; the intro script's Start waits for the next
         // frame.
-        binocularCamera.SetActive(true);
-        Frames(1);
+        Call("The binocular intro camera is enabled", "BinocularCamera.SetActive(true)", () => binocularCamera.SetActive(true));
+        Frames(1, "The binocular intro camera is enabled");
         Show("The binocular intro camera is enabled:", watched);
 
         // Called directly, as a click on the skip button would.
-        skip.SkipAnimation();
-        Frames(1);
+        Call("Skip is clicked", "SkipAnimation()", () => skip.SkipAnimation());
+        Frames(1, "Skip is clicked");
         Show("Skip is clicked:", watched);
         Vector3 parked = skyCamera.transform.position;
         Console.WriteLine("  sky camera parked at (" + parked.x + ", " + parked.y + ", " + parked.z + ")");
         // 121 frames of 1/30 s come to about 4.03 s at time scale 1. That is one frame past four
         // seconds, so work due four seconds after the skip has run even if the float clock sums a
         // little short.
-        Frames(4 * 30 + 1);
+        Frames(4 * 30 + 1, "Four seconds later");
         Show("Four seconds later:", radio);
 
-        animalsActivation.activateAnimals();
+        Call("The level's animals are shown", "activateAnimals()", () => animalsActivation.activateAnimals());
         Show("The level's animals are shown (level " + LevelsSelection.levelNumber + "):", animals);
 
         // Placed 20 units behind the player on z. The player sits at the origin with a Collider of
         // the default 0.5 radius.
         GameObject bullet = Make("EnemyBullet");
         bullet.transform.position = new Vector3(0, 0, -20);
-        bullet.AddComponent<BulletDamage>();
+        // The bullet is active, so its script wakes inside AddComponent; a failure there is reported
+        // as part of firing the bullet.
+        Call("An enemy bullet is fired", "AddComponent<BulletDamage>()", () => bullet.AddComponent<BulletDamage>());
         Console.WriteLine("An enemy bullet is fired at the player, whose health is " + health.health + ".");
-        Frames(1);
+        Frames(1, "An enemy bullet is fired");
         // The Object-to-bool conversion turns false once the destroy queued during the frame has
         // run at its end.
         Console.WriteLine("  health now " + health.health + "; the bullet is " + (bullet ? "still there" : "gone") + ".");
